The process service puts the reference check on the caller: `IsCited` is to be consulted before a process is removed. That works for one process, but the list deletes return nothing, so a batch containing a referenced process gives no way to learn which ones had to stay. `DeletePatch` also accepts any untyped list.

Provide a batch delete, callable as `DeleteUncited` on the process service, that removes only unreferenced processes and returns the ones it kept. A null list, or an entry that is null or not a process, must be rejected before anything is deleted. Existing members keep their signatures.

The interface has two ways to remove several processes at once. `Deletes` takes a list of ids and `DeletePatch` takes a bare `IList` of DTOs, and both return void. Next to them sits `IsCited`, which takes a single `ProcessDTO` and whose comment tells callers to check it before removing the process. So the contract for one process is clear, while the contract for a batch is left for each caller to assemble.

The edge case is a mixed batch. Say a caller holds processes A, B and C, and B is referenced elsewhere. With the present members, the caller either loops over `IsCited` by hand or passes all three to `DeletePatch`. In the second case nothing in the signature says whether B was refused or removed, or whether A and C went with it. The implementation may well do a check of its own, and that still has to be confirmed, but even then a void return cannot say which entry was the problem.

The second gap is the element type. `DeletePatch` accepts any `IList`, so a list of ids compiles just as happily as a list of DTOs, and the sibling `Deletes` really does want ids, which makes the mix-up easy. A null entry passes the compiler too. What happens next depends entirely on the implementation, and a failure halfway through a batch is the worst time to find out.

I want the combined operation to live beside the interface, built only from `IsCited` and `DeletePatch`. Adding a member to `IProcessService` is the obvious alternative, but it would break every class that implements the interface. An extension method called `DeleteUncited` reads the same at the call site and asks nothing of implementers. Changing the return type of `DeletePatch` has the same drawback, and quietly making it skip referenced processes would alter what existing callers get. I also leave `Deletes` alone: it only has ids, while `IsCited` needs a DTO, so checking there would mean loading each process first.

The method goes through the whole list before it deletes anything. Each entry must be a `ProcessDTO`; otherwise it throws an `ArgumentException` that gives the entry's position. Valid entries are sorted into referenced and unreferenced, and only the unreferenced ones go to `DeletePatch`, in one call. For A, B and C with B referenced, `DeletePatch` receives A and C and the caller gets back a list holding just B. For a list holding A and the number 42, the error says entry 1 is not a ProcessDTO, and `DeletePatch` is never called.

A few boundaries need a decision. A null list throws `ArgumentNullException`, because treating it as empty would hide a caller's mistake. An empty list is legitimate: it returns an empty result, and I skip the `DeletePatch` call since there is nothing to hand over. The same skip applies when every process is referenced, in which case all of them come back. The result is never null, so a caller can test its count directly. One limit remains: a process could become referenced between the check and the delete, and closing that window would need the service's own transaction.

The comments have to follow. `Deletes` and `DeletePatch` have none today, so I state that they do not report referenced processes, and `DeletePatch` points to the new method. The `IsCited` comment stays true, and I add that the check for a list is available ready-made. Throwing the argument exceptions by their short names also needs the `System` namespace imported.

Tests can use a stub service that records calls. They should pin down the mixed batch, the order of both resulting lists, the all-referenced and empty batches with no `DeletePatch` call, and the null list. The most important one puts an invalid entry last, after valid unreferenced ones, and asserts that nothing was deleted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Ufida.T.AA.DTO;
@@ -17,10 +18,18 @@
         /// Takes no argument, unlike the partner GetInstance that takes a class id.
         /// </summary>
         ProcessDTO GetInstance();
+        /// <summary>
+        /// Deletes by id. Does not report which processes are referenced elsewhere.
+        /// </summary>
         void Deletes(IList<object> ProcessIds);
+        /// <summary>
+        /// Deletes a list of ProcessDTO. Does not report which processes are referenced elsewhere;
+        /// use DeleteUncited to keep those and get them back.
+        /// </summary>
 		void DeletePatch(IList ProcessDTOs);
         /// <summary>
         /// Tells whether the process is referenced elsewhere; check it before removing the process.
+        /// For a list of processes, DeleteUncited makes this check for every entry.
         /// </summary>
         bool IsCited(ProcessDTO dto);
 
@@ -114,4 +123,41 @@
         /// <param name="firstItemInspectionControlTypeSelectColumn"></param>
         void SetMultiUnqualifiedReasonSelectColumn(Ufida.T.EAP.SystemObject.MelverelGrid.TableColumnInfo firstItemInspectionControlTypeSelectColumn);
     }
+
+    /// <summary>
+    /// Batch delete for IProcessService that respects references to a process.
+    /// </summary>
+    public static class ProcessServiceDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes the processes that are not referenced elsewhere and keeps the others.
+        /// The whole list is checked before anything is deleted.
+        /// </summary>
+        /// <param name="service">process service</param>
+        /// <param name="ProcessDTOs">list of ProcessDTO; null entries and other types are rejected</param>
+        /// <returns>the referenced processes that were kept; empty when there are none</returns>
+        public static IList<ProcessDTO> DeleteUncited(this IProcessService service, IList ProcessDTOs)
+        {
+            if (ProcessDTOs == null)
+                throw new ArgumentNullException("ProcessDTOs");
+
+            List<ProcessDTO> cited = new List<ProcessDTO>();
+            List<ProcessDTO> uncited = new List<ProcessDTO>();
+            for (int i = 0; i < ProcessDTOs.Count; i++)
+            {
+                ProcessDTO dto = ProcessDTOs[i] as ProcessDTO;
+                if (dto == null)
+                    throw new ArgumentException(string.Format("Entry {0} is not a ProcessDTO.", i), "ProcessDTOs");
+
+                if (service.IsCited(dto))
+                    cited.Add(dto);
+                else
+                    uncited.Add(dto);
+            }
+
+            if (uncited.Count > 0)
+                service.DeletePatch(uncited);
+            return cited;
+        }
+    }
 }
